When a registration rule is rejected, the reason does not say where to act. If every site falls outside the rule's scope, it claims the graph has no such calls or annotated symbols, which is false and sends the author after the extractor instead of the scope. If too few sites link, it only says the convention is a different one. We want the out-of-scope case stated as such, and the low-share reason to add the most frequent cause. Both should mention a folder where the rule would be accepted, if one exists. What gets accepted must not change.

The reject reasons in `Evaluate` are what tells a rule author why a rule fails, and the comment just above them says so: the reason must give the true cause, because that is where to act. In one case the present code breaks that promise, and in another it keeps it only halfway.

The broken case is the scope. A candidate whose path lies outside every scope prefix raises `OutOfScope` and the loop moves on, so it never reaches `Resolved`, `Unresolved` or `OutsideGraph`. If that happens to all of them, the first branch fails because `OutsideGraph` is zero, and the second succeeds because `Resolved + Unresolved` is zero. The author then reads that the graph has no such points, and that the extractor may not record the fact.

Take a rule anchored on a call `bind`, with twelve sites under `src/app/` and a scope mistyped as `src/ap`. The normalized prefix is `src/ap/`, which matches none of them, so `OutOfScope` is 12 and the other three counters are 0. The present text says the graph has no calls to «bind» with an X.class argument. The preview itself holds the number that contradicts it.

The halfway case is the low share. With no scope, suppose four candidates under `src/app/` resolve and six under `src/legacy/` miss with `NoTypeArgument`. The share is 4 out of 10, below 0.6, and the reason says that the rule links only 4 out of 10 and that the convention is a different one. That is true, but it does not say what could not be read, nor that the rule works perfectly in one folder.

For the first case I add a branch between the two existing ones: nothing resolved or unreadable, but `OutOfScope` above zero. It gives the count, the anchor and the normalized prefixes, so the typo `src/ap/` is right there in the sentence. The old "no point" text then remains only for a rule with no candidates at all, where it is correct. The order holds: if some in-scope candidates lead outside the graph and none is resolved or unreadable, the first branch still wins.

For the low share I keep the present sentence and append to it. The most frequent cause could come from `MissCounts`, but that dictionary also counts the two not-in-graph misses, which do not go into the 4 out of 10 being quoted. Naming one of those as the cause of a low share would be wrong. So I keep a small tally by `CodeRuleMiss`, raised exactly where `Unresolved` is raised, and the two always add up to the same number.

The folder hint needs more care, because a suggestion that turns out false is worse than none. The contexts already carry `CallSites` and `Resolved`, and dividing one by the other is tempting. But `CallSites` is raised for every candidate, including those whose ends are not in the graph, while the rule's share leaves those out. A folder with 3 resolved, 1 unreadable and 4 outside the graph would look like 3 of 8, although scoping the rule there gives 3 of 4.

So I use the contexts only as a source of prefixes and count again from the candidates, with the same normalization and the same path test that the rule's own scope goes through. That is why both move into `NormalizeScope` and `InScope`: the hint simulates what the loop would do with that single prefix as the scope. The misses are already final at that point, since the loop marks the not-in-graph ones before it looks at the scope, and they do not depend on the scope.

This also covers the one thing I have to assume about contexts, namely that `Prefix` is a folder path. It probably is, given that they are built from the site's path. If some prefix were not, no candidate would fall under it, its resolved count would be zero and it would be discarded. A blank prefix is dropped by the normalization. The hint can therefore be absent, but the counts it prints are the ones the loop would reach.

Among the prefixes that pass I take the one with the most resolved candidates, then the fewest unreadable ones, then ordinal order. Folders nest, so `src/` and `src/app/` may hold the same candidates; ordinal order puts the shorter one first, which avoids a scope narrower than necessary. Listing several would mostly repeat the same candidates, so one is enough. A folder with a single resolved candidate can be suggested too, but the text gives the counts and the author can judge.

The threshold now serves the decision, the text and the hint, so 0.6 becomes a private constant. The hint divides resolved by resolved plus unreadable and accepts a share that is at least the constant, mirroring the decision, which rejects below it. With 3 of 5 the division gives exactly the double nearest to 0.6, so the boundary falls on the same side in both places. The count over all prefixes costs candidates times contexts, and it runs only when a rule is being rejected in one of these two ways.

With the new lines, the first example reads that 12 calls to «bind» were found, all outside the rule's scope `src/ap/`, and that with the scope limited to the folder holding them it would link them, provided they resolve. The second keeps its sentence and adds that the most frequent cause, 6 of 6, is that no type argument stands at the position read, and that with the scope limited to `src/app/` it would link 4 of 4 and be accepted.

Nothing else in the outcome moves. Each rejected rule still gets a single entry in `RejectReasons`, and every case that falls in the new branch was already rejected by the one below it, so `Accepted` is the same for every input. The rule service calls `Prepare`, `OwnerKeys` and `Evaluate` in sequence, and `Evaluate` keeps its signature. Something that compares the whole low-share text would notice the longer sentence; that is the purpose, and its beginning is unchanged.

Tests should pin the two examples above, plus a rule with no candidates, which must keep the "no point" text. One should give a folder 3 resolved, 1 unreadable and 4 outside the graph and expect 3 of 4 in the hint, then run the rule again with that folder as its scope and expect it accepted with the same counts. Another should have no folder reach the threshold and expect the cause without a folder. A tie between a folder and its parent should name the parent.

@@ -5,8 +5,10 @@
  * the two readings into candidates, or into one missed candidate. Evaluate takes those candidates
  * with the graph's owner members and marks the names not found in the graph. It then counts the
  * candidates by scope and context, builds edges for the resolved ones through
- * CodeRegistrations.Edges, and decides whether the rule is accepted. OwnerKeys gathers the
- * qualified names that resolved candidates look up among the owners.
+ * CodeRegistrations.Edges, and decides whether the rule is accepted. The reason given for a
+ * rejection tells a wrong scope from an empty graph, and where it can it names the most frequent
+ * miss and a folder in which the rule would be accepted. OwnerKeys gathers the qualified names
+ * that resolved candidates look up among the owners.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,9 @@
 
 public static class CodeRegistrationRuleEngine
 {
+    /// <summary>The resolved share below which a rule is rejected; the folder hint uses the same limit.</summary>
+    private const double MinimumShare = 0.6;
+
     /// <summary>Tutti i punti della regola come candidati; un punto in cui un estremo non si legge resta come lettura mancata da contare.</summary>
     public static List<CodeRegistrationCandidate> Prepare(
         CodeEnrichmentRule rule,
@@ -132,11 +137,11 @@
         };
         var ownerList = owners.ToList();
         var symbols = ownerList.Select(o => o.OwnerQualifiedName).ToHashSet(System.StringComparer.Ordinal);
-        // Blank entries are dropped and each prefix is normalized, e.g. "src\app\" becomes
-        // "src/app/". The trailing slash stops "src/app/" from matching "src/application".
-        var scope = (rule.Scope ?? new()).Where(s => !string.IsNullOrWhiteSpace(s))
-            .Select(s => s.Replace('\\', '/').TrimEnd('/') + '/').ToList();
+        var scope = NormalizeScope(rule.Scope);
         var resolved = new List<CodeRegistrationCandidate>();
+        // Only the misses behind Unresolved are tallied here. MissCounts also holds the ones
+        // outside the graph, which do not lower the resolved share.
+        var unreadable = new Dictionary<CodeRuleMiss, int>();
         var contexts = new Dictionary<string, CodeRuleContext>(System.StringComparer.Ordinal);
         foreach (var c in candidates)
         {
@@ -155,15 +160,19 @@
             }
             // A path outside every scope prefix counts only as OutOfScope, whatever its miss; with
             // no scope, every site is in scope, and a null path is tested as empty.
-            if (scope.Count > 0 && !scope.Any(s => (c.Site.Path ?? string.Empty).StartsWith(s, System.StringComparison.Ordinal)))
+            if (!InScope(c.Site.Path, scope))
             {
                 preview.OutOfScope++;
                 continue;
             }
             if (c.Miss != null)
             {
-                if (c.Miss is CodeRuleMiss.AbstractionNotInGraph or CodeRuleMiss.ImplementationNotInGraph) preview.OutsideGraph++;
-                else preview.Unresolved++;
+                if (IsOutsideGraph(c.Miss.Value)) preview.OutsideGraph++;
+                else
+                {
+                    preview.Unresolved++;
+                    unreadable[c.Miss.Value] = unreadable.TryGetValue(c.Miss.Value, out var seen) ? seen + 1 : 1;
+                }
                 // The enum name becomes a camelCase key, e.g. NoTypeArgument becomes
                 // noTypeArgument. Only the first 20 missed candidates are kept as examples.
                 var reason = System.Text.Json.JsonNamingPolicy.CamelCase.ConvertName(c.Miss.Value.ToString());
@@ -192,18 +201,30 @@
         /* La ragione della pila vuota dice la vera causa, perché il punto è dove agire. */
         var anchor = rule.Anchor.Call != null ? UiText.Say($"chiamate a «{rule.Anchor.Call}» con un argomento X.class", $"calls to «{rule.Anchor.Call}» with an X.class argument")
             : UiText.Say($"simboli con l'annotazione «{rule.Anchor.Annotation}»", $"symbols with the annotation «{rule.Anchor.Annotation}»");
-        // The order matters. Sites found but all outside the graph come first, then no readable
-        // site at all (including when every site was out of scope), then a resolved share below
-        // 0.6.
+        // The order matters. Sites found but all outside the graph come first, then sites found
+        // but all outside the rule's scope, then no site at all, then a resolved share below
+        // MinimumShare.
         if (preview.Resolved == 0 && preview.Unresolved == 0 && preview.OutsideGraph > 0)
             preview.RejectReasons.Add(UiText.Say(
                 $"Tutti i {preview.OutsideGraph} {anchor} portano a classi fuori dal grafo: la regola non collega niente qui.",
                 $"All {preview.OutsideGraph} {anchor} lead to classes outside the graph: the rule links nothing here."));
+        else if (preview.Resolved + preview.Unresolved == 0 && preview.OutOfScope > 0)
+        {
+            // The normalized prefixes are quoted, so a mistyped one shows up in the reason.
+            var prefixes = string.Join(", ", scope);
+            preview.RejectReasons.Add(UiText.Say(
+                $"Punti trovati: {preview.OutOfScope} ({anchor}), ma tutti fuori dallo scope della regola ({prefixes}).",
+                $"Points found: {preview.OutOfScope} ({anchor}), but all outside the rule's scope ({prefixes}).")
+                + ScopeHint(candidates, contexts.Values));
+        }
         else if (preview.Resolved + preview.Unresolved == 0)
             preview.RejectReasons.Add(UiText.Say($"Nessun punto: nel grafo non ci sono {anchor}. Se il fatto non è registrato dall'estrattore, è un'analisi ulteriore.", $"No point: the graph has no {anchor}. If the extractor does not record the fact, it is a further analysis."));
-        else if (preview.ResolvedShare < 0.6)
-            preview.RejectReasons.Add(UiText.Say($"Collega solo {preview.Resolved} {anchor} su {preview.Resolved + preview.Unresolved} ({preview.ResolvedShare:P0}, " + $"servono almeno {0.6:P0}): la convenzione è un'altra.", $"It links only {preview.Resolved} {anchor} out of {preview.Resolved + preview.Unresolved} ({preview.ResolvedShare:P0}, " + $"at least {0.6:P0} needed): the convention is a different one."));
-        // A rule is accepted exactly when none of the three reject reasons applied.
+        else if (preview.ResolvedShare < MinimumShare)
+            preview.RejectReasons.Add(UiText.Say(
+                $"Collega solo {preview.Resolved} {anchor} su {preview.Resolved + preview.Unresolved} ({preview.ResolvedShare:P0}, " + $"servono almeno {MinimumShare:P0}): la convenzione è un'altra.",
+                $"It links only {preview.Resolved} {anchor} out of {preview.Resolved + preview.Unresolved} ({preview.ResolvedShare:P0}, " + $"at least {MinimumShare:P0} needed): the convention is a different one.")
+                + MissHint(rule, unreadable) + ScopeHint(candidates, contexts.Values));
+        // A rule is accepted exactly when none of the four reject reasons applied.
         preview.Accepted = preview.RejectReasons.Count == 0;
         return preview;
     }
@@ -220,4 +241,74 @@
         MemberName = c.Implementation,
         Miss = c.Miss,
     };
+
+    /// <summary>
+    /// Blank entries are dropped and each prefix is normalized, e.g. "src\app\" becomes
+    /// "src/app/". The trailing slash stops "src/app/" from matching "src/application".
+    /// </summary>
+    private static List<string> NormalizeScope(IEnumerable<string>? prefixes)
+        => (prefixes ?? Enumerable.Empty<string>()).Where(s => !string.IsNullOrWhiteSpace(s))
+            .Select(s => s.Replace('\\', '/').TrimEnd('/') + '/').ToList();
+
+    /// <summary>An empty scope takes every path; a null path is tested as empty.</summary>
+    private static bool InScope(string? path, List<string> scope)
+        => scope.Count == 0 || scope.Any(s => (path ?? string.Empty).StartsWith(s, System.StringComparison.Ordinal));
+
+    /// <summary>Both ends were read but one is not in the graph: such a miss does not lower the resolved share.</summary>
+    private static bool IsOutsideGraph(CodeRuleMiss miss)
+        => miss is CodeRuleMiss.AbstractionNotInGraph or CodeRuleMiss.ImplementationNotInGraph;
+
+    /// <summary>The most frequent cause among the unreadable points, as a sentence to append to a reject reason.</summary>
+    private static string MissHint(CodeEnrichmentRule rule, Dictionary<CodeRuleMiss, int> unreadable)
+    {
+        if (unreadable.Count == 0) return string.Empty;
+        // Ties go to the enum order, so the same graph always gives the same text.
+        var top = unreadable.OrderByDescending(x => x.Value).ThenBy(x => x.Key).First();
+        var total = unreadable.Values.Sum();
+        var cause = top.Key switch
+        {
+            CodeRuleMiss.NoTypeArgument when rule.Anchor.Call != null => UiText.Say("manca un argomento di tipo nella posizione letta", "no type argument stands at the position read"),
+            CodeRuleMiss.NoTypeArgument => UiText.Say("l'annotazione non ha un valore nell'elemento letto", "the annotation has no value in the element read"),
+            CodeRuleMiss.NoChain => UiText.Say("dal punto non parte nessuna chiamata concatenata", "no chained call starts from the point"),
+            CodeRuleMiss.ChainAmbiguous => UiText.Say("dal punto partono più chiamate concatenate", "several chained calls start from the point"),
+            CodeRuleMiss.NoReturnType => UiText.Say("il simbolo annotato non ha un tipo di ritorno", "the annotated symbol has no return type"),
+            _ => top.Key.ToString(),
+        };
+        return UiText.Say($" Causa più frequente, {top.Value} su {total}: {cause}.", $" Most frequent cause, {top.Value} of {total}: {cause}.");
+    }
+
+    /// <summary>
+    /// The folder in which the rule would be accepted, as a sentence to append to a reject reason,
+    /// or an empty string when there is none. The contexts only supply the prefixes: their own
+    /// counts include the points outside the graph, which the resolved share leaves out.
+    /// </summary>
+    private static string ScopeHint(IReadOnlyList<CodeRegistrationCandidate> candidates, IEnumerable<CodeRuleContext> contexts)
+    {
+        // Folders nest, so a parent and its child can tie on both counts; ordinal order then
+        // names the parent, and the scope is no narrower than it has to be.
+        var best = NormalizeScope(contexts.Select(x => x.Prefix))
+            .Select(prefix => CountUnder(prefix, candidates))
+            .Where(t => t.Resolved > 0 && (double)t.Resolved / (t.Resolved + t.Unresolved) >= MinimumShare)
+            .OrderByDescending(t => t.Resolved).ThenBy(t => t.Unresolved).ThenBy(t => t.Prefix, System.StringComparer.Ordinal)
+            .FirstOrDefault();
+        if (best.Resolved == 0) return string.Empty;
+        return UiText.Say(
+            $" Con lo scope limitato a «{best.Prefix}» collegherebbe {best.Resolved} su {best.Resolved + best.Unresolved} e sarebbe accettata.",
+            $" With the scope limited to «{best.Prefix}» it would link {best.Resolved} of {best.Resolved + best.Unresolved} and be accepted.");
+    }
+
+    /// <summary>What Evaluate would count if the prefix were the whole scope; the misses must already be marked.</summary>
+    private static (string Prefix, int Resolved, int Unresolved) CountUnder(string prefix, IReadOnlyList<CodeRegistrationCandidate> candidates)
+    {
+        var only = new List<string> { prefix };
+        var resolved = 0;
+        var unresolved = 0;
+        foreach (var c in candidates)
+        {
+            if (!InScope(c.Site.Path, only)) continue;
+            if (c.Miss == null) resolved++;
+            else if (!IsOutsideGraph(c.Miss.Value)) unresolved++;
+        }
+        return (prefix, resolved, unresolved);
+    }
 }
